A task's material demand lines carry the quantity asked for, the quantity delivered, a blocked flag and an expected date, but nothing says what those values mean together. Anyone who needs to know what is still outstanding has to work it out alone, and over-delivered, blocked or undated lines are easy to get wrong.

We want each line to report what is open, what was delivered in excess, how its delivery stands and how late it is. For a set of lines, we want the open ones in order of urgency, and totals per material. Fetching and stored fields stay as they are.

QrTaskMaterialDemandLine is a thin view over named fields. Quantity, DeliveredQuantity, DeliveryBlocked and Expected each read one field and write it back, and none of them refers to another. The question a warehouse or field user asks about a demand line, whether the material is still to come and whether it is late, needs at least two of them at once, and the class gives no answer to it.

The subtraction looks trivial, which is why it is risky to leave to each caller. Take a line with Quantity 5 and DeliveredQuantity 8. Today a caller can only read 5 and 8, and a plain difference gives minus 3 outstanding. Added to the figure for another line, that minus 3 quietly hides three pieces that really are missing. I want GetOpenQuantity to stop at zero and GetExcessQuantity to carry the surplus separately, so this line gives 0 and 3.

Delivery state needs a fixed order of precedence, because the conditions overlap. I check completeness first, then the blocked flag, then whether anything has arrived. A blocked line with nothing left to deliver is Complete, since the block no longer holds anything up. A blocked line with 4 of 10 delivered is Blocked and not PartlyDelivered, because the block is what someone has to act on. The delivered amount can still be read from its own property, so nothing is lost by that choice.

A line with Quantity 0 also comes out as Complete. That follows from defining completeness as nothing being open, and I think it is the right reading: such a line should not turn up in a list of things to chase. A negative DeliveredQuantity, should a correction ever produce one, raises the open amount and leaves the state at Open unless the line is blocked, which also seems sensible to me.

Lateness depends on the clock, and I do not want the class to read it. The caller passes a reference date, which keeps the result repeatable and lets one screen use a single moment for all its lines. Expected can hold a time of day, so I compare dates only: a line expected on 3 March at 17:00 is 0 days late for any moment on 3 March and 1 day late at 00:30 on 4 March. Whether Expected is stored in local or universal time still has to be checked, and the caller should pass a reference from the same clock.

A line without an expected date is never late, and neither is a line with nothing open, however old its date. A blocked line does count as late when its date has passed, because the material is still missing for the task. Expected is read through a direct cast, so I take it into a local once and work with that value. I leave the cast itself alone, because changing how odd values fail is a separate matter.

For a whole task, the useful list is what remains open with the most pressing line first. GetOpenLines filters on the open quantity and sorts by Expected, with undated lines last and Id as the tie-breaker so that the order does not shift between calls. Blocked lines are included by default, as hiding them silently would make a task look better supplied than it is. A caller planning actual deliveries can leave them out.

The totals per material are where the zero floor matters most. Suppose one material has two lines, 10 asked for with 4 delivered, and 5 asked for with 8 delivered. Subtracting the sums gives 15 minus 12, so 3 open. Adding up each line's own open quantity gives 6, with 3 in excess beside it. I choose the second, because a surplus on one demand line does not show that it may be used for another. The totals still reconcile, as 6 minus 3 is the same 3.

Grouping goes by MaterialMasterId, with one exception. A line with an id of 0 probably has no material master and is described by its text alone, so grouping on the id would lump unrelated items together. For those lines the key uses AltDescription, trimmed of outer blanks. Lines with neither an id nor a description do fall into one shared total; I accept that, as there is nothing to tell them apart by. For lines with an id the description plays no part in the key, so two wordings of the same material stay together.

I considered putting the open condition into the query through whereClause. That would save some rows, but it ties the rule to column names and clause syntax on the server, and it would not help with lines already in memory. TaskSync already holds these lines in lists after fetching them, so working on any sequence of lines fits that use and leaves the request as it is.

I also prefer methods to read-only properties for the derived values on a line. Every public property here currently stands for a stored field, and some code may walk the properties when it copies or transfers a line; that would still have to be checked. Methods keep the distinction plain and avoid the question. They are not backed by a field, so they always follow the current values, even after a setter has been used. The totals object is different: it is a plain result with no fields behind it, so properties suit it.

There is one trap in the totals that the code cannot detect. GetListSynchrounous falls back to NumRecordFetch when no maxRec is given, so a long list may arrive cut short, and totals over it would then look complete while covering only part of the demand. The comment at that limit already warns callers who want every row. I extend it to mention the totals, and repeat the warning on SummarizeByMaterial itself.

Compatibility is simple. The existing properties, field names, query name and SQL version keep their present form, and IMaterialDemandLine gains no member, so other implementations are not affected. The one new import is System.Linq, used for the filtering, sorting and grouping. The summary on the class says that each property reads or writes a named field, which remains true, and I add a sentence saying that the derived values are computed and never stored.

Tests should pin down the boundaries rather than the plain case: 10 asked with 10 delivered, 5 asked with 8 delivered, a blocked line before and after completion, and a line expected on the reference date itself. For the totals, the pair of lines above should give 6 open and 3 in excess, and two lines with id 0 and different descriptions should give two totals. For the list, an undated line should come after a dated one, and two lines with the same date should follow their Id.

@@ -2,6 +2,7 @@
 using MOT.Query;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ch.evvirel.mlogistics.core;
 using MOT.Communication.Datatypes.Warehousing.Delivery;
 using MOT.Communication.Datatypes.Warehousing.Materials;
@@ -11,6 +12,8 @@
 	/// <summary>
 	/// Query class for task material demand lines. Each property reads or writes a named field held
 	/// by the base class, so the field name string must match the column name the query returns.
+	/// Values derived from several fields, such as the open quantity, are methods. They are computed
+	/// on each call and never stored.
 	/// </summary>
 	public class QrTaskMaterialDemandLine : BaseClass, IMaterialDemandLine
 	{
@@ -20,6 +23,21 @@
 		private const int QuerySqlVersion =0;
 
 		/// <summary>
+		/// How far the delivery of a demand line has come.
+		/// </summary>
+		public enum DemandLineState
+		{
+			/// <summary>Nothing has been delivered yet.</summary>
+			Open,
+			/// <summary>Some of the quantity has been delivered, the rest is open.</summary>
+			PartlyDelivered,
+			/// <summary>Some quantity is open, but its delivery is blocked.</summary>
+			Blocked,
+			/// <summary>Nothing is open any more.</summary>
+			Complete
+		}
+
+		/// <summary>
 		/// Db Column
 		/// </summary>
 		public virtual string AltDescription
@@ -36,12 +54,35 @@
 			set { SetField("DeliveredQuantity", value); }
 		}
 		/// <summary>
+		/// Quantity that still has to be delivered. Never negative, see GetExcessQuantity.
+		/// </summary>
+		public int GetOpenQuantity()
+		{
+			return Math.Max(0, Quantity - DeliveredQuantity);
+		}
+		/// <summary>
 		/// Db Column
 		/// </summary>
 		public virtual bool DeliveryBlocked
 		{
 			get { return Deserializer.Boolean(GetField("DeliveryBlocked")); }
 			set { SetField("DeliveryBlocked", value); }
+		}
+		/// <summary>
+		/// State of the delivery, derived from the quantities and the blocked flag.
+		/// </summary>
+		public DemandLineState GetDeliveryState()
+		{
+			// Completeness goes first: a block no longer matters when nothing is open.
+			if (GetOpenQuantity() == 0)
+			{
+				return DemandLineState.Complete;
+			}
+			if (DeliveryBlocked)
+			{
+				return DemandLineState.Blocked;
+			}
+			return DeliveredQuantity > 0 ? DemandLineState.PartlyDelivered : DemandLineState.Open;
 		}
 		/// <summary>
 		/// Db Column
@@ -62,6 +103,21 @@
 			set { SetField("Expected", value); }
 		}
 		/// <summary>
+		/// Number of days the open quantity is late. 0 if the line is not late, has no expected date
+		/// or has nothing open. Blocked lines can be late too.
+		/// </summary>
+		/// <param name="referenceDate">Date to compare with, from the same clock as Expected</param>
+		public int GetDaysOverdue(DateTime referenceDate)
+		{
+			var expected = Expected;
+			if (expected == null || GetOpenQuantity() == 0)
+			{
+				return 0;
+			}
+			// Only the dates count, so a line is not late on the expected day itself.
+			return Math.Max(0, (referenceDate.Date - expected.Value.Date).Days);
+		}
+		/// <summary>
 		/// Db Column
 		/// </summary>
 		public virtual string FixedPlaceLayout
@@ -94,12 +150,28 @@
 			set { SetField("MaterialMasterId", value); }
 		}
 		/// <summary>
+		/// Key that is equal for lines of the same material. Lines without a material master are told
+		/// apart by their description, otherwise they would all count as one material.
+		/// </summary>
+		private (int, string) GetMaterialKey()
+		{
+			var id = MaterialMasterId;
+			return (id, id == 0 ? AltDescription?.Trim() : null);
+		}
+		/// <summary>
 		/// Db Column
 		/// </summary>
 		public virtual int Quantity
 		{
 			get { return Deserializer.Int(GetField("Quantity")); }
 			set { SetField("Quantity", value); }
+		}
+		/// <summary>
+		/// Quantity that was delivered beyond what the line asks for. Never negative.
+		/// </summary>
+		public int GetExcessQuantity()
+		{
+			return Math.Max(0, DeliveredQuantity - Quantity);
 		}
 		/// <summary>
 		/// Db Column
@@ -225,7 +297,8 @@
 				}
 			}
 			// With no maxRec given, the limit falls back to NumRecordFetch. A caller who wants
-			// every row must pass a limit that is large enough.
+			// every row must pass a limit that is large enough. This matters for SummarizeByMaterial
+			// too, as its totals only cover the rows that were fetched.
 			qR.MaxRecord = maxRec ?? NumRecordFetch;
 			// Add Additional Clause and orderby
 			qR.AdditionalClause = whereClause;
@@ -362,6 +435,92 @@
 			return qR;
 		}
 
+		#region Evaluation of fetched lines
+		/// <summary>
+		/// Lines with an open quantity, the earliest expected first. Lines without an expected date
+		/// come last, and lines with the same date are ordered by Id.
+		/// </summary>
+		/// <param name="lines"></param>
+		/// <param name="includeBlocked">false, if lines with blocked delivery should be left out</param>
+		public static List<T> GetOpenLines<T>(IEnumerable<T> lines, bool includeBlocked = true)
+			where T : QrTaskMaterialDemandLine
+		{
+			return lines
+				.Where(l => l.GetOpenQuantity() > 0 && (includeBlocked || !l.DeliveryBlocked))
+				.OrderBy(l => l.Expected ?? DateTime.MaxValue)
+				.ThenBy(l => l.Id)
+				.ToList();
+		}
+		/// <summary>
+		/// One total per material, in the order in which the materials first appear. Only the given
+		/// lines are counted, so a list cut short by a record limit gives partial totals.
+		/// </summary>
+		/// <param name="lines"></param>
+		/// <param name="referenceDate">Date used to decide which lines are late</param>
+		public static List<MaterialDemandTotal> SummarizeByMaterial(IEnumerable<QrTaskMaterialDemandLine> lines,
+			DateTime referenceDate)
+		{
+			var totals = new List<MaterialDemandTotal>();
+			foreach (var materialLines in lines.GroupBy(l => l.GetMaterialKey()))
+			{
+				var total = new MaterialDemandTotal();
+				foreach (var line in materialLines)
+				{
+					total.Add(line, referenceDate);
+				}
+				totals.Add(total);
+			}
+			return totals;
+		}
+
+		/// <summary>
+		/// Totals over the demand lines of one material.
+		/// </summary>
+		public class MaterialDemandTotal
+		{
+			/// <summary>0 if the lines have no material master.</summary>
+			public int MaterialMasterId { get; private set; }
+			/// <summary>First description found on the lines, null if there is none.</summary>
+			public string Description { get; private set; }
+			public int LineCount { get; private set; }
+			public int OverdueLineCount { get; private set; }
+			public int Quantity { get; private set; }
+			public int DeliveredQuantity { get; private set; }
+			/// <summary>Sum of the open quantities. An excess on one line does not reduce it.</summary>
+			public int OpenQuantity { get; private set; }
+			public int ExcessQuantity { get; private set; }
+			/// <summary>Part of OpenQuantity whose delivery is blocked.</summary>
+			public int BlockedQuantity { get; private set; }
+			/// <summary>Earliest expected date of the lines with an open quantity.</summary>
+			public DateTime? NextExpected { get; private set; }
+
+			internal void Add(QrTaskMaterialDemandLine line, DateTime referenceDate)
+			{
+				var open = line.GetOpenQuantity();
+				MaterialMasterId = line.MaterialMasterId;
+				Description = Description ?? line.AltDescription;
+				LineCount++;
+				Quantity += line.Quantity;
+				DeliveredQuantity += line.DeliveredQuantity;
+				OpenQuantity += open;
+				ExcessQuantity += line.GetExcessQuantity();
+				if (line.DeliveryBlocked)
+				{
+					BlockedQuantity += open;
+				}
+				if (line.GetDaysOverdue(referenceDate) > 0)
+				{
+					OverdueLineCount++;
+				}
+				var expected = line.Expected;
+				if (open > 0 && expected != null && (NextExpected == null || expected < NextExpected))
+				{
+					NextExpected = expected;
+				}
+			}
+		}
+		#endregion
+
         /// <summary>
         /// Not marked as a Db Column and not virtual. It stores whatever object is assigned under
         /// the MaterialMaster field, and the get casts it back, so a field of another type throws.
